When a patient is transferred by setting a target division in the card form, the automatic follow-up card is unreliable. If the target division has no active bed, nothing is created and nobody is told; a missing real exit time is not handled at all. The created card lacks the diagnosis and the link to the previous card, which a manually accepted transfer does get. For BurnState 3 or 4 its real exit falls at midnight, before its real entry. Users should be warned with the reason when no card is created, and both kinds of transfer card should carry the same data.

ListView_DoubleClick can produce a new MOVEMENTS_DIVISION_CARD in two ways. One runs when divTo was null, divCard.DivisionTo is now set and AutoCreatePerevod is on; I call its result the follow-up card. The other runs when the double-clicked card of another division already points at CurrentDivision; I call its result the incoming card. Both describe the same event, a patient moving between divisions, yet each fills the new card with its own list of assignments, and the two lists have drifted apart.

The first gap is silence. The follow-up code queries STRUCTURE_BED with Top set to 1 and goes on only if qr.Count is 1. There is no else, and the present comment admits that no follow-up card is created although the edited card was already saved. The user sees a successful save and has no reason to suspect that the target division received nothing.

The second gap is the exit time. The follow-up card takes DateIn from divCard.RealDateOut.Value.Date and RealDateIn from divCard.RealDateOut.Value, with no check that RealDateOut holds a value. The guarding condition looks only at the division and the AutoCreatePerevod setting. A user can therefore probably choose a division and leave the exit time blank. Reading Value then most likely throws, and even if it does not, there is no meaningful entry time to store.

The third gap is the data itself. The incoming branch sets PreviusMovementDivisionCard to the source card and copies Mkb, plus Diagnosis when that is filled too. The follow-up branch does neither. Take a source card whose Mkb is "J18" and whose Diagnosis has text. Accepted as an incoming card, it yields a new card with "J18", the same text and a link back. Created automatically, it yields a card with an empty Mkb, an empty Diagnosis and no link.

The fourth gap is in the branch that creates an already closed card with MovementTypeIn 14 and MovementTypeOut 15. DateOut is copied from DateIn, which is a date without time, and RealDateOut is then copied from DateOut. If the source exit is 5 March at 14:30, the new card has RealDateIn 5 March 14:30 and RealDateOut 5 March 00:00, so the patient leaves fourteen and a half hours before arriving. Copying RealDateOut from RealDateIn gives 14:30 for both, while DateOut stays 5 March.

For the shared data I want one method, FillTransferCard, that both branches call. I could instead copy the missing assignments into the follow-up branch, but that keeps two lists that can drift again in the same way. The method takes the new card, the source card, the receiving division and the two entry values. It sets the event, the ambulance card, the movement, both divisions, the dates, the link and the diagnosis.

I pass the entry date and the entry timestamp separately instead of deriving one from the other. The incoming branch uses CurrentDate and CurrentDateTime, which are separate values, and I do not want to assume that the date part of the second always equals the first. The follow-up branch passes exitTime.Date and exitTime, which gives exactly the entry fields it gets today.

Creating the instance stays at each call site. The incoming branch gets its card from movement.Apartment, while the follow-up branch uses BaseObject.GetInstance, and the two probably differ in how the object is attached and saved. Unifying them would be a separate decision. MovementTypeIn also stays with the callers, because the incoming card always gets 2, while the follow-up card picks its value from the kind of movement.

The bed search becomes its own method, FindActiveBed, which returns the bed or null. The criteria move over unchanged: the link to the division, a start date no later than CurrentDate, and an end date that is null or not before CurrentDate. With the query out of the way, the event handler shows the decision itself: there is an exit time and a bed, or there is a reason why no card can be created.

When the exit time is missing, I skip the bed query, because its answer cannot help. The hasExit flag then selects the message: one text says that the exit date and time are not given, the other that the division has no active bed. Both also say that the changes to the current card are saved, since the save has already happened. The division name is read through GetAttributeAsString with DIVISION.siaName.

I considered retrying automatically once the user fills in the exit time later. That would mean widening the condition on divTo, so that a card with an already chosen target could still trigger creation. The receiving division may by then have accepted the patient itself, and a second card would be a duplicate. A clear warning is the safer step, and the rule that editing an existing target creates nothing keeps holding.

The copying rule for the diagnosis is the one the incoming branch already has: Diagnosis is carried over only together with a non-empty Mkb. For a source without an Mkb, the new card stays without a diagnosis in both branches, as today. The closed card with types 14 and 15 also receives the diagnosis and the link. I think that is right, because it already records DivisionFrom, but it is worth confirming with whoever reads PreviusMovementDivisionCard.

One point still has to be checked: the follow-up card is now saved in Merge mode with a reference to divCard. It already holds divCard.Movement and other references taken from the same source card, so one more reference of this kind should probably not cause trouble. The incoming card keeps every value it has now, including MovementTypeIn 2, so that path should look no different to the user.

A test should pin down four outcomes. A transfer to a division with an active bed and an exit at 14:30 gives a card with that entry time, the bed, the source Mkb and the link. The same transfer without a bed gives no card and one warning, and a blank exit time gives no card and the other warning. BurnState 3 gives a card whose RealDateOut equals its RealDateIn. An incoming card should also be compared field by field with what it holds today.

@@ -5,7 +5,8 @@
  * one ListViewItem whose subitems follow the designer's column order, and the row is pushed into
  * NetGrid. GetLastOperation and GetProtocolInformation fill the operation and protocol columns.
  * Clicking a row sets SelectedObject and updates the info panel. Double-clicking opens a card form
- * and may create a follow-up division card, then reloads the whole list.
+ * and may create a follow-up division card, or warns the user why it could not be created, then
+ * reloads the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -411,6 +412,31 @@
             RefreshPattern(false, true);
         }
 
+        /// <summary>
+        /// Looks for a structure bed linked to the division through DIVISION_LINK_STRUCTURE_BED and
+        /// active on CurrentDate: begun by today and with no end date or an end date of today or
+        /// later. Returns null when there is no such bed.
+        /// </summary>
+        STRUCTURE_BED FindActiveBed(DIVISION division)
+        {
+            Query bedQuery = new Query(STRUCTURE_BED._Entity);
+            Criteria bedCrit = new Criteria();
+            CriterionExists exists = new CriterionExists();
+            exists.EntityName = DIVISION_LINK_STRUCTURE_BED._Entity;
+            exists.Condition = new Criterion(DIVISION_LINK_STRUCTURE_BED.sipDivision, new BaseObjectOperand(division));
+            bedCrit.Add(exists);
+            bedCrit.Add(new Criterion(new Path(STRUCTURE_BED.siaDateBegin), new ConstOperand(CurrentDate), CriterionOperator.LessOrEqual));
+            Criteria subExists = new Criteria(ConditionType.Or);
+            subExists.Add(new Criterion(new Criterion(new Path(STRUCTURE_BED.siaDateEnd), new ConstOperand(null))));
+            subExists.Add(new Criterion(new Path(STRUCTURE_BED.siaDateEnd), new ConstOperand(CurrentDate), CriterionOperator.GreaterOrEqual));
+            bedCrit.Add(subExists);
+            bedQuery.Condition = bedCrit;
+            // Only one bed is needed, since any active bed of the division is assigned.
+            bedQuery.Top = 1;
+            QueryResult qr = bedQuery.Run();
+            return qr.Count == 1 ? (STRUCTURE_BED)qr[0] : null;
+        }
+
         void ListView_DoubleClick(object sender, EventArgs e)
         {
             // Uses the same selection source as a single click, so a double-click on an empty area
@@ -440,41 +466,25 @@
                         // existing target creates nothing.
                         if (divTo == null && divCard.DivisionTo != null && HospitalARMSClientModule.AutoCreatePerevod)
                         {
-                            // Looks for a structure bed linked to the target division through
-                            // DIVISION_LINK_STRUCTURE_BED and active on CurrentDate: begun by
-                            // today and with no end date or an end date of today or later.
-                            Query bedQuery = new Query(STRUCTURE_BED._Entity);
-                            Criteria bedCrit = new Criteria();
-                            CriterionExists exists = new CriterionExists();
-                            exists.EntityName = DIVISION_LINK_STRUCTURE_BED._Entity;
-                            exists.Condition = new Criterion(DIVISION_LINK_STRUCTURE_BED.sipDivision, new BaseObjectOperand(divCard.DivisionTo));
-                            bedCrit.Add(exists);
-                            bedCrit.Add(new Criterion(new Path(STRUCTURE_BED.siaDateBegin), new ConstOperand(CurrentDate), CriterionOperator.LessOrEqual));
-                            Criteria subExists = new Criteria(ConditionType.Or);
-                            subExists.Add(new Criterion(new Criterion(new Path(STRUCTURE_BED.siaDateEnd), new ConstOperand(null))));
-                            subExists.Add(new Criterion(new Path(STRUCTURE_BED.siaDateEnd), new ConstOperand(CurrentDate), CriterionOperator.GreaterOrEqual));
-                            bedCrit.Add(subExists);
-                            bedQuery.Condition = bedCrit;
-                            // Only one bed is needed, since any active bed of the target division
-                            // is assigned.
-                            bedQuery.Top = 1;
-                            QueryResult qr = bedQuery.Run();
-                            // When the target division has no active bed, no follow-up card is
-                            // created, although the edited card was already saved.
-                            if (qr.Count == 1)
+                            // The follow-up card needs the source card's real exit and an active
+                            // bed of the target division. Without either of them it is not
+                            // created, although the edited card was already saved, so the user is
+                            // told the reason.
+                            bool hasExit = !divCard.RealDateOut.IsNull;
+                            STRUCTURE_BED bed = hasExit ? FindActiveBed(divCard.DivisionTo) : null;
+                            if (bed == null)
+                                ShowTransferNotCreated(divCard.DivisionTo, hasExit
+                                    ? "в отделении нет действующей койки"
+                                    : "не указаны фактические дата и время выбытия");
+                            else
                             {
                                 MOVEMENTS_DIVISION_CARD newCard = (MOVEMENTS_DIVISION_CARD)BaseObject.GetInstance(MOVEMENTS_DIVISION_CARD._Entity, true);
-                                newCard.AmbulanceEvent = divCard.AmbulanceEvent;
-                                newCard.AmbulanceCard = divCard.AmbulanceCard;
-                                newCard.Movement = divCard.Movement;
-                                newCard.Division = divCard.DivisionTo;
-                                newCard.DivisionFrom = divCard.Division;
                                 // Entry is taken from the source card's real exit. For example, an
                                 // exit at 14:30 on day D gives DateIn at midnight of day D and
                                 // RealDateIn at 14:30 on day D.
-                                newCard.DateIn.Value = divCard.RealDateOut.Value.Date;
-                                newCard.RealDateIn.Value = divCard.RealDateOut.Value;
-                                newCard.StructureBed = (STRUCTURE_BED)qr[0];
+                                DateTime exitTime = divCard.RealDateOut.Value;
+                                FillTransferCard(newCard, divCard, divCard.DivisionTo, exitTime.Date, exitTime);
+                                newCard.StructureBed = bed;
                                 //Если ребенок находится в перенесённом ожоговом шоке сохраняем не как перевод, а как основной вызов
                                 if (divCard.Movement is CHILD_REGISTRATION)
                                 {
@@ -491,7 +501,9 @@
                                             newCard.MovementTypeIn.Value = 14;
                                             newCard.MovementTypeOut.Value = 15;
                                             newCard.DateOut.Value = newCard.DateIn.Value;
-                                            newCard.RealDateOut.Value = newCard.DateOut.Value;
+                                            // DateOut has no time part, so the real exit is taken
+                                            // from the real entry.
+                                            newCard.RealDateOut.Value = newCard.RealDateIn.Value;
                                         }
                                         else newCard.MovementTypeIn.Value = 0;
                                     }
@@ -518,22 +530,8 @@
                     {
                         MOVEMENT movement = divCard.Movement;
                         MOVEMENTS_DIVISION_CARD newCard = (MOVEMENTS_DIVISION_CARD)movement.Apartment.GetInstance(MOVEMENTS_DIVISION_CARD._Entity, true);
-                        newCard.AmbulanceEvent = divCard.AmbulanceEvent;
-                        newCard.AmbulanceCard = divCard.AmbulanceCard;
-                        newCard.Movement = movement;
-                        newCard.Division = CurrentDivision;
-                        newCard.DateIn.Value = CurrentDate;
-                        newCard.RealDateIn.Value = CurrentDateTime;
+                        FillTransferCard(newCard, divCard, CurrentDivision, CurrentDate, CurrentDateTime);
                         newCard.MovementTypeIn.Value = 2;
-                        newCard.DivisionFrom = divCard.Division;
-                        newCard.PreviusMovementDivisionCard = divCard;
-                        // The diagnosis text is copied only together with a non-empty Mkb; a
-                        // Diagnosis without an Mkb is not carried over.
-                        if (!divCard.Mkb.IsEmpty)
-                        {
-                            newCard.Mkb.Value = divCard.Mkb.Value;
-                            if (!divCard.Diagnosis.IsEmpty) newCard.Diagnosis.Value = divCard.Diagnosis.Value; //перенос доп. данных
-                        }
                         // The new card is opened in the default form, and the list is reloaded
                         // whatever the form's outcome.
                         Process process = OpenFormProcess.Create(newCard, true, null, (PathsCollection)null);
@@ -553,6 +551,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the data that every card created by a transfer takes from its source card. The
+        /// movement types and the bed are left to the caller.
+        /// </summary>
+        void FillTransferCard(MOVEMENTS_DIVISION_CARD newCard, MOVEMENTS_DIVISION_CARD sourceCard,
+            DIVISION division, DateTime dateIn, DateTime realDateIn)
+        {
+            newCard.AmbulanceEvent = sourceCard.AmbulanceEvent;
+            newCard.AmbulanceCard = sourceCard.AmbulanceCard;
+            newCard.Movement = sourceCard.Movement;
+            newCard.Division = division;
+            newCard.DivisionFrom = sourceCard.Division;
+            newCard.DateIn.Value = dateIn;
+            newCard.RealDateIn.Value = realDateIn;
+            newCard.PreviusMovementDivisionCard = sourceCard;
+            // The diagnosis text is copied only together with a non-empty Mkb; a Diagnosis without
+            // an Mkb is not carried over.
+            if (!sourceCard.Mkb.IsEmpty)
+            {
+                newCard.Mkb.Value = sourceCard.Mkb.Value;
+                if (!sourceCard.Diagnosis.IsEmpty) newCard.Diagnosis.Value = sourceCard.Diagnosis.Value; //перенос доп. данных
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the edited card is saved but the follow-up card is not created.
+        /// </summary>
+        void ShowTransferNotCreated(DIVISION division, string reason)
+        {
+            MessageBox.Show("Изменения текущей карточки сохранены, но карточка перевода в отделение \""
+                + division.GetAttributeAsString(DIVISION.siaName) + "\" не создана: " + reason + ".",
+                "Перевод пациента", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
